When a contact group keeps failing during import, its batch is retried on the spot until the limit is hit and the whole import stops. Groups after it are never sent, although nothing is wrong with them. Every new group should get its first submission before any failed one is tried again, and the import should still end with the same BatchException if failures persist. A group that reached the server although its request failed should count as already existing and not be created twice. The retry limit should keep its present meaning.

I start with what happens to a failed group today. SubmitGroupsResults sends a batch, hands the results to ItemResultsHelper.ProcessResults and gets back the ids to retry. If there are any, it checks RetryAttempt against GMailRetryCount and either throws a BatchException or calls ProcessFailedEntries, which reloads the groups, waits and calls SubmitGroupsResults again. The retry is therefore nested inside the submission of that one batch, and the loop in ImportGroups cannot move on until it returns.

That nesting is the cause of the trouble. The exception leaves through the loop in ImportGroups, so whatever that loop has not reached yet is lost for this run. It also means that each batch with a failure pays for its own waits, even when a single wait would have served them all.

Take the case from the comment in the loop: 23 new groups, sent as 10, 10 and 3. Suppose one group in the first batch is always refused and GMailRetryCount is 3. Today the first batch goes out, the one group is retried until the counter reaches the limit, and the BatchException ends the import. The other 13 groups are never submitted. With the new order all three batches go out first, 22 groups get through, only the refused one is retried, and the same exception is thrown at the end.

So the retry has to move out of SubmitGroupsResults. That method should send one batch and return the ids that failed. ImportGroups collects those ids from every batch, including the remainder after the loop, and only then passes them to a retry step. That step works in rounds: check the limit, wait once, send everything still pending in batches of the same size, and collect what failed again.

I consider the smaller alternative of catching the BatchException around each batch and carrying on. It would let later groups through, but every bad batch would still spend a full retry budget with its waits before the next one starts, and I would have to remember the exception and throw it later anyway. Rounds give one wait for all failures and one natural place for the exception.

The retry limit needs care. Today a batch with no failures sets RetryAttempt back to 1, and I keep that rule inside SubmitGroupsResults. If I counted rounds without any reset, a server that lets only some batches through per round could exhaust the limit on a long list even though the import is advancing. With the reset kept, such a round starts the count again. This cannot loop forever, because a batch that goes through in full always makes the pending list shorter.

For a single stubborn group the number of submissions stays what it is now. I assume that WaitBeforeRetry raises the counter, since nothing in the retry code here does so itself; the present recursion would depend on that just as much. With a limit of 3 and the counter at 1, the group is sent once in the first pass and twice in rounds, and then 3 is greater than 2 and the exception is thrown. With a limit of 1 there is no retry, but all batches are still sent before the exception.

The second weakness is the blind resend. A request can fail on our side after the server has already created the group, for instance when the answer is lost. ProcessFailedEntries reloads the group and sends it again without looking, so the user can end up with the group twice. ImportGroups already knows how to recognise a group on the target: it compares ids with the list from GetLabelById. Asking for that list again after the wait, before each round, closes most of this gap.

A group found that way should be handled exactly like one that was there from the start: counted in GroupImportSuccess, recorded with code 201, and deleted from the local store unless RetainLocalData is set. That logic sits inline in the loop, so I move it into a method of its own and call it from both places. The texts and the code of the result stay as they are. This relies on the ids to retry being the group ids, which is probably so, since they are passed to Load for an InternalGroup today.

The extra query brings two risks. It may touch RetryAttempt itself, and if it set the counter back to 1 the limit would never be reached, so I save the value and put it back in a finally block. It can also fail on the same poor connection that caused the retry. For a GDataRequestException I log a warning and send all pending ids, which is what happens today. The check should make a retry safer, not be a new reason for it to fail.

Ids that no longer load are another edge. LoadInternalGroups can return fewer entries than it was given, even none, and ProcessFailedEntries then submits an empty array. I skip the submission when nothing loads. A round can now finish without any batch being sent, either for that reason or because every pending group turned up on the server, so the counter is set back to 1 once the pending list is empty.

There is a cost to the new order. After a failed batch the next one goes out without a pause, where today the wait of the retry falls in between. If the server is throttling, more groups may fail in the first pass. They are then all picked up after one wait, and the reset rule keeps the limit from being used up while full batches still get through, so I accept that. An exception thrown by the submission itself, as opposed to a failed result, still leaves ImportGroups at once.

What a caller notices is modest. The BatchException has the same type and message but arrives after all new groups have been tried, so the statistics cover groups that an aborted run leaves out today. Skipped groups further down the list are counted as well. ImportGroups keeps its signature, and the pause of 15 seconds at the end is still reached only when no exception is thrown.

A test should pin down the order first: 23 groups with one permanent failure in the first batch must yield submissions of 10, 10 and 3 before any retry, and then the exception. A second case lets one group fail once in each of two batches and expects a single wait followed by one batch of two. A third has a failed group appear in the label feed before the round and expects a 201 result and no second submission. A last one makes that feed query fail and expects the group to be sent again, with the limit still respected.

@@ -10,6 +10,9 @@
 /// <summary>Imports contact groups for GMail.</summary>
 internal sealed class ImportGroupsTask : GMailServiceBase
 {
+    /// <summary>Number of groups sent in one batch.</summary>
+    private const int GroupBatchSize = 10;
+
     /// <summary>Logger instance.</summary>
     private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("GmailImporterService");
 
@@ -47,7 +50,7 @@
         return this.GetExtensionValues(groupFeed, ContactGroupMapper.ExtendedPropertyName);
     }
 
-    /// <summary>Import groups.</summary>
+    /// <summary>Import groups. Every new group is sent once before failed ones are retried.</summary>
     /// <param name="stats">The statistics.</param>
     public void ImportGroups(UserStatistics stats)
     {
@@ -59,6 +62,7 @@
 
         var entries = groupStore.GetEntries(ProcessingConstants.READY, this.ContextName);
         var resultList = new List<ContactGroupMapper>();
+        var failedIds = new List<string>();
         for (var i = 0; i < entries.Length; i++)
         {
             var group = new InternalGroup(this.Config, this.ContextName);
@@ -72,24 +76,7 @@
                 if (labelIds.Contains(group.Id) || !string.IsNullOrEmpty(group.SystemGroup))
                 {
                     // That group can be skipped for now
-                    stats.GroupImportSuccess++;
-                    var itemResult =
-                        new ItemResultImport(this.Config, this.ContextName)
-                        {
-                            Id = group.Id,
-                            DetailedType = MessageType.Group.ToString(),
-                            UserId = this.ContextName,
-                            Code = 201,
-                            Details = $"Group {group.Id} already exists",
-                            Reason = "Already exists."
-                        };
-                    itemResult.Save(true);
-                    // The local copy is removed only when local data is not retained, so a skipped
-                    // group is not picked up again on the next run.
-                    if (!this.Config.RetainLocalData)
-                    {
-                        groupStore.Delete(group.Id);
-                    }
+                    this.SkipExistingGroup(group.Id, groupStore, stats);
                 }
                 else
                 {
@@ -97,17 +84,15 @@
                     resultList.Add(parsedGroup);
                     // Groups are sent in batches of ten; with 23 new groups this submits 10, 10
                     // and then the final 3 after the loop.
-                    if (resultList.Count == 10)
+                    if (resultList.Count == GroupBatchSize)
                     {
-                        // Write a batch of groups
-                        var subTotal = resultList.ToArray();
-                        this.SubmitGroupsResults(
-                            subTotal,
-                            groupStore,
-                            stats,
-                            this._userAddress);
-                        // A fresh list is needed because the submitted array must not change while
-                        // retries reload entries by id.
+                        // Write a batch of groups; failed ones wait until all batches are sent.
+                        failedIds.AddRange(
+                            this.SubmitGroupsResults(
+                                resultList.ToArray(),
+                                groupStore,
+                                stats,
+                                this._userAddress));
                         resultList = new List<ContactGroupMapper>();
                     }
                 }
@@ -118,12 +103,19 @@
         // would never be submitted.
         if (resultList.Count > 0)
         {
-            var subTotal = resultList.ToArray();
-            this.SubmitGroupsResults(
-                subTotal,
-                groupStore,
-                stats,
-                this._userAddress);
+            failedIds.AddRange(
+                this.SubmitGroupsResults(
+                    resultList.ToArray(),
+                    groupStore,
+                    stats,
+                    this._userAddress));
+        }
+
+        // Every new group has been sent once by now, so a lasting failure can no longer keep the
+        // other groups from being imported.
+        if (failedIds.Count > 0)
+        {
+            this.RetryFailedGroups(failedIds, groupStore, stats);
         }
 
         // Waits 15 seconds after any work so the server can settle before later steps read the
@@ -133,6 +125,32 @@
             // Give server a chance
             System.Threading.Thread.CurrentThread.Join(
                 15000);
+        }
+    }
+
+    /// <summary>Records a group as already existing instead of creating it.</summary>
+    /// <param name="groupId">The id of the group.</param>
+    /// <param name="groupStore">The group store.</param>
+    /// <param name="stats">The statistics.</param>
+    private void SkipExistingGroup(string groupId, IDbAccess groupStore, UserStatistics stats)
+    {
+        stats.GroupImportSuccess++;
+        var itemResult =
+            new ItemResultImport(this.Config, this.ContextName)
+            {
+                Id = groupId,
+                DetailedType = MessageType.Group.ToString(),
+                UserId = this.ContextName,
+                Code = 201,
+                Details = $"Group {groupId} already exists",
+                Reason = "Already exists."
+            };
+        itemResult.Save(true);
+        // The local copy is removed only when local data is not retained, so a skipped
+        // group is not picked up again on the next run.
+        if (!this.Config.RetainLocalData)
+        {
+            groupStore.Delete(groupId);
         }
     }
 
@@ -162,27 +180,91 @@
         return entries;
     }
 
-    /// <summary>Processes the failed entries.</summary>
-    /// <param name="idsToRetry">The ids to retry.</param>
+    /// <summary>Skips failed groups that reached the server although their request failed.</summary>
+    /// <param name="ids">The ids of the failed groups.</param>
     /// <param name="groupStore">The group store.</param>
     /// <param name="stats">The statistics.</param>
-    /// <param name="userAddress">The user address.</param>
-    private void ProcessFailedEntries(
-        List<string> idsToRetry,
-        IDbAccess groupStore,
-        UserStatistics stats,
-        string userAddress)
-    {
-        var groups = this.LoadInternalGroups(idsToRetry);
-
-        // Wait before retrying.
-        this.WaitBeforeRetry();
-
-        this.SubmitGroupsResults(
-            groups.ToArray(),
-            groupStore,
-            stats,
-            userAddress);
+    /// <returns>The ids that still have to be sent.</returns>
+    private List<string> SelectMissingGroups(List<string> ids, IDbAccess groupStore, UserStatistics stats)
+    {
+        // The query may use the attempt counter as well, so its value is put back afterwards.
+        var attempt = this.RetryAttempt;
+        List<string> labelIds;
+        try
+        {
+            labelIds = this.GetLabelById();
+        }
+        catch (GDataRequestException ge)
+        {
+            // Without the feed nothing can be ruled out, so every failed group is sent again.
+            logger.Warn($"Could not check the failed groups before the retry: {ge.Message}");
+            return ids;
+        }
+        finally
+        {
+            this.RetryAttempt = attempt;
+        }
+
+        var missingIds = new List<string>();
+        foreach (var id in ids)
+        {
+            if (labelIds.Contains(id))
+            {
+                this.SkipExistingGroup(id, groupStore, stats);
+            }
+            else
+            {
+                missingIds.Add(id);
+            }
+        }
+
+        return missingIds;
+    }
+
+    /// <summary>Sends failed groups again, in rounds, until none is left or the limit is hit.</summary>
+    /// <param name="failedIds">The ids that failed in the first pass.</param>
+    /// <param name="groupStore">The group store.</param>
+    /// <param name="stats">The statistics.</param>
+    private void RetryFailedGroups(List<string> failedIds, IDbAccess groupStore, UserStatistics stats)
+    {
+        var pendingIds = failedIds;
+        while (pendingIds.Count > 0)
+        {
+            // Rounds are bounded by the configured count; once the attempt counter reaches it the
+            // import ends with a BatchException.
+            if (this.RetryAttempt > this.Config.GMailRetryCount - 1)
+            {
+                logger.Warn(
+                    "GMailImporter._Groups failed due to inner connection retries.");
+                throw new BatchException(
+                    $"{nameof(ImportGroupsTask)}.{nameof(this.ImportGroups)} Failed due to too many inner errors.");
+            }
+
+            // One wait covers the whole round, however many groups failed.
+            this.WaitBeforeRetry();
+
+            var missingIds = this.SelectMissingGroups(pendingIds, groupStore, stats);
+            pendingIds = new List<string>();
+            for (var start = 0; start < missingIds.Count; start += GroupBatchSize)
+            {
+                var size = Math.Min(GroupBatchSize, missingIds.Count - start);
+                var groups = this.LoadInternalGroups(missingIds.GetRange(start, size));
+
+                // Nothing is sent when none of the ids loads any more.
+                if (groups.Count > 0)
+                {
+                    pendingIds.AddRange(
+                        this.SubmitGroupsResults(
+                            groups.ToArray(),
+                            groupStore,
+                            stats,
+                            this._userAddress));
+                }
+            }
+        }
+
+        // The last round may have ended without sending a batch that resets the counter.
+        this.RetryAttempt = 1;
     }
 
     /// <summary>Submit a batch of changed labels.</summary>
@@ -190,7 +272,8 @@
     /// <param name="groupStore">Where to put the data.</param>
     /// <param name="stats">A structure to record statistics.</param>
     /// <param name="userAddress">The user account.</param>
-    private void SubmitGroupsResults(
+    /// <returns>The ids of the groups that failed and should be retried.</returns>
+    private List<string> SubmitGroupsResults(
         IEntryHolder[] groups,
         IDbAccess groupStore,
         UserStatistics stats,
@@ -226,33 +309,14 @@
             MessageType.Group,
             this.ContextName);
 
-        // Has new items to process.
-        if (idsToRetry.Count > 0)
-        {
-            // Retries are bounded by the configured count; once the attempt counter reaches it the
-            // whole import is aborted with a BatchException.
-            if (this.RetryAttempt > this.Config.GMailRetryCount - 1)
-            {
-                logger.Warn(
-                    "GMailImporter._Groups failed due to inner connection retries.");
-                throw new BatchException(
-                    $"{nameof(ImportGroupsTask)}.{nameof(this.ImportGroups)} Failed due to too many inner errors.");
-            }
-
-            // Retrying recurses through SubmitGroupsResults, so each failed subset is reloaded,
-            // delayed and submitted again until it succeeds or the limit is hit.
-            this.ProcessFailedEntries(
-                idsToRetry,
-                groupStore,
-                stats,
-                userAddress);
-        }
-        else
-        {
-            // A fully successful batch resets the attempt counter so later batches start with a
-            // full retry budget.
+        // A fully successful batch resets the attempt counter, so the limit only counts rounds in
+        // a row without such a batch.
+        if (idsToRetry.Count == 0)
+        {
             this.RetryAttempt = 1;
         }
+
+        return idsToRetry;
     }
 
     private BatchResult[] SubmitAlternateGroupBatch(
